Tooth lists can be displayed in either FDI or universal notation, but can only be read back as FDI. A universal list such as "8, 9" comes back empty, and numbers valid in both notations are silently taken as FDI teeth, so the wrong teeth result. Let callers of GetTeethFromString say that the list is in universal notation, and get FDI numbers back. Primary letters should be accepted in either case, and entries that name no tooth should still be skipped. Existing calls must keep reading FDI, and single-label lookup must stay strict about case.

GetStringForTeeth takes a useFdiNotation argument and can write a list either way, but GetTeethFromString has no such choice. It splits on commas, trims each token, and keeps it only when int.TryParse succeeds and the number is a key of UsaToothStrings. Those keys are FDI numbers, so the method understands one of the two formats the class produces. Several dialogs in the program display teeth with useFdiNotation set to false, so universal text is what users mostly see, and it is the form this class cannot read.

The failure is quiet, which makes it worse. The teeth {21, 11} are shown as "8, 9". Passing that text to GetTeethFromString today parses 8 and 9 as integers, finds neither among the FDI keys, and returns an empty array. A letter such as "A" never gets past int.TryParse. A token such as "21" is more awkward still: it is a valid FDI number and also lies inside the universal range 1-32, so a universal list containing it yields a tooth, just not the one that was meant.

That overlap rules out guessing the notation from the text. A list of "11, 21" is well formed both ways, and no inspection of the tokens can settle it, so the caller has to say. GetStringForTeeth already has a name and a polarity for this choice, so I give GetTeethFromString the same useFdiNotation argument, defaulting to true. The connector that passes only a string keeps compiling and keeps reading FDI. Because the signature itself gains a parameter, separately built assemblies that call it need a rebuild, not a source change.

For the universal branch the obvious shortcut is to call UsaToFdi on every token, but that method throws on a miss, while the list reader skips entries it does not recognise. Catching an exception per bad token would be clumsy. The lookup inside UsaToFdi is what I want, so I move it into a private helper, TryFindUsaTooth, that reports whether it found a label. UsaToFdi then throws on a false result with the same exception type and text as before, and the list reader simply drops the token.

The helper keeps the FirstOrDefault search. A miss gives the default pair, whose Value is null, so testing Value against null is enough to detect it. A null label also matches nothing and ends in the same ArgumentOutOfRangeException from UsaToFdi that it gets now. I prefer this to a second dictionary keyed by label, because one map stays the single source for both directions, and a dictionary lookup would fail differently on a null key.

Case needs a deliberate decision. UsaToFdi is exact today, so "A" gives 55 and "a" throws, and I leave that alone because callers may depend on it. In a list, however, an unmatched letter disappears without any signal, so a lower-case primary label would lose a tooth unnoticed. TryParseTooth therefore upper-cases the token before the lookup, only in universal mode. Digits are unaffected by that.

With the new lines, GetTeethFromString("8, a, 40", false) gives {11, 55}: "8" is 11, "a" becomes "A" and gives 55, and "40" names no position and is dropped. The same text under the present lines gives an empty array. In the default mode " 11, x, 99,21" still gives {11, 21}, since that branch applies the same parse and key check. Labels are matched as text, so "08" is not read as "8" in universal mode and is skipped.

A test should pin down both of those examples, and also that input order and duplicates survive in universal mode. It should check a round trip: {55, 18} formats as "1, A" and reads back as {18, 55}, in position order because the universal output is sorted. Finally, it should assert that UsaToFdi("A") returns 55 and that UsaToFdi("a") still throws, so the leniency of lists never leaks into the single-label lookup.

@@ -2,8 +2,8 @@
  * Converts between tooth numbers held in FDI form and universal positions 1-32, using two parallel
  * 32-entry arrays (permanent and primary). Positions with no primary tooth keep the permanent
  * number. UsaToothStrings maps each FDI number to its universal label, digits for permanent teeth
- * and letters for primary ones. Methods format lists for display, parse comma lists, and pair each
- * tooth with its counterpart at the same position.
+ * and letters for primary ones. Methods format lists for display, parse comma lists in either
+ * notation, and pair each tooth with its counterpart at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,7 @@
         /// <summary>
         /// FDI output keeps the input order. Universal output sorts labels by position, so {21, 11}
         /// gives "8, 9" and {55, 18} gives "1, A". A number missing from the arrays throws.
+        /// GetTeethFromString reads valid teeth back when given the same useFdiNotation.
         /// </summary>
         public static string GetStringForTeeth(int[] toothNumbers, bool useFdiNotation)
         {
@@ -93,14 +94,16 @@
         }
 
         /// <summary>
-        /// Accepts only integer FDI numbers that are keys of UsaToothStrings. " 11, x, 99,21"
-        /// yields {11, 21}. Letter labels are dropped, and duplicates are kept.
+        /// Reads FDI numbers by default, or the labels of UsaToothStrings when useFdiNotation is
+        /// false. The result is always FDI. " 11, x, 99,21" yields {11, 21}, and "8, a, 40" read
+        /// as universal yields {11, 55}. Entries that name no tooth in the chosen notation are
+        /// dropped. Input order and duplicates are kept.
         /// </summary>
-        public static int[] GetTeethFromString(string teethString)
+        public static int[] GetTeethFromString(string teethString, bool useFdiNotation = true)
         {
             var teeth = new List<int>();
             foreach (var token in teethString.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(token.Trim(), out var tooth) && UsaToothStrings.ContainsKey(tooth))
+                if (TryParseTooth(token.Trim(), useFdiNotation, out var tooth))
                     teeth.Add(tooth);
             return teeth.ToArray();
         }
@@ -124,12 +127,27 @@
 
         public static int UsaToFdi(string toothString)
         {
-            var entry = UsaToothStrings.FirstOrDefault(e => e.Value == toothString);
+            // Matching is exact and case-sensitive, so "A" gives 55 but "a" throws.
+            if (!TryFindUsaTooth(toothString, out var tooth)) throw new ArgumentOutOfRangeException($"Invalid tooth string: {toothString}");
+            return tooth;
+        }
+
+        private static bool TryParseTooth(string text, bool useFdiNotation, out int tooth)
+        {
+            if (useFdiNotation)
+                return int.TryParse(text, out tooth) && UsaToothStrings.ContainsKey(tooth);
+            // Unknown list entries are dropped silently, so lower-case primary letters are accepted
+            // here rather than lost.
+            return TryFindUsaTooth(text.ToUpperInvariant(), out tooth);
+        }
+
+        private static bool TryFindUsaTooth(string label, out int tooth)
+        {
             // FirstOrDefault returns the default pair (0, null) when nothing matches, and that is
-            // how a miss is detected. Matching is exact and case-sensitive, so "A" gives 55 but
-            // "a" throws.
-            if (entry.Equals(default(KeyValuePair<int, string>))) throw new ArgumentOutOfRangeException($"Invalid tooth string: {toothString}");
-            return entry.Key;
+            // how a miss is detected.
+            var entry = UsaToothStrings.FirstOrDefault(e => e.Value == label);
+            tooth = entry.Key;
+            return entry.Value != null;
         }
     }
 }
